The starting state of an add-on selection is hard to read. The constructor sets a quantity, then overwrites it through nested conditions, and the case where both boolean options are marked as default depends on which check happens to run last. Each combination should state its selected flag and quantity together, in one place. Every add-on must start exactly as it does today.

The constructor of AddOnSelection works out two linked values, HasSelection and Quantity, by mutation. It sets Quantity to 0, marks a Simple add-on as selected, and otherwise looks at BooleanType, where two independent if statements may each write both properties. If True and False are both defaults, the first writes 1 and the second overwrites it with 0. That result is deliberate enough to have a comment, but it rests on statement order. Swapping two blocks that look interchangeable would silently change the starting quantity. The unselected case is never written at all: it is simply what remains when nothing assigns HasSelection.

I want the pair to be decided once and returned as a pair. A small private static method returning a named tuple does this, and the constructor deconstructs it into the two properties. Simple stays an early return with its comment, because it takes precedence over whatever BooleanType holds. The rest becomes a switch expression over the two IsDefault flags, which reads as a short table: False as default gives selected with 0, True as default gives selected with 1, anything else gives unselected with 0. Arm order still matters for the double default, but the arms now sit side by side under a comment that says False wins. Merely turning the second if into an else would be shorter, yet it would leave the paired assignments repeated and the unselected case implicit.

Take a non-Simple add-on with both flags true. Today Quantity goes 0, 1, 0 and HasSelection is set to true twice, ending at true and 0. In the new form the first arm matches and yields true and 0 directly. With only True as default, today ends at true and 1, and the second arm gives the same. With neither flag set, both forms end at false and 0.

A missing BooleanType needs care, since the present code guards it with a null check. Reading the flags through the null-conditional operator gives a pair of nulls, which match neither constant true, so the last arm returns false and 0 as now. Both flags are still read, True first, whenever BooleanType is present, so I am not quietly skipping an access that happens today. The constructor now always assigns HasSelection, but assigning false to a bool that is already false makes no difference. The payment plan part of the constructor does not depend on either value and can stay as it is.

ProductSelectionContext builds these selections with the add-on and a payment plan default, and later reads Quantity, so the constructor signature and the public properties must hold. A test should pin down the starting pair for a Simple add-on, including one whose BooleanType has True as default, for a missing BooleanType, and for all four flag combinations. The double default matters most, because it is the one that a careless reordering would break.

@@ -99,27 +99,7 @@
     public AddOnSelection(EProductAddonResponse addOn, bool? paymentPlanDefaultValue = null)
     {
         AddOn = addOn;
-        Quantity = 0;
-        // Simple add-ons count as selected from the start, with quantity 0.
-        if (addOn.Type == EAddonType.Simple)
-        {
-            HasSelection = true;
-        }
-        else if (addOn.BooleanType != null)
-        {
-            if (addOn.BooleanType.True.IsDefault)
-            {
-                HasSelection = true;
-                Quantity = 1;
-            }
-            // If both True and False are marked as default, this check runs last, so the quantity
-            // ends at 0.
-            if (addOn.BooleanType.False.IsDefault)
-            {
-                HasSelection = true;
-                Quantity = 0;
-            }
-        }
+        (HasSelection, Quantity) = GetStartingSelection(addOn);
 
         // A plan selection is created only when the add-on allows payment plans and a default
         // value, true or false, is passed; its PaymentPlan starts null.
@@ -153,6 +133,23 @@
     public PaymentPlanSelection? PaymentPlanSelection { get; init; } = null;
 
     public int? SelectedRentalPackageId { get; init; } = null;
+
+    private static (bool HasSelection, int Quantity) GetStartingSelection(EProductAddonResponse addOn)
+    {
+        // Simple add-ons count as selected from the start, with quantity 0.
+        if (addOn.Type == EAddonType.Simple)
+        {
+            return (true, 0);
+        }
+
+        return (addOn.BooleanType?.True.IsDefault, addOn.BooleanType?.False.IsDefault) switch
+        {
+            // If both True and False are marked as default, False wins, so the quantity is 0.
+            (_, true) => (true, 0),
+            (true, _) => (true, 1),
+            _ => (false, 0)
+        };
+    }
 }
 
 public record AttributeSelection
